Setting Enabled on an OpponentInviteCell changes its button, but reading Enabled back does not reflect what was set. After a write, the property should report the value just written, so that code asking whether the invite cell is enabled gets the right answer.

The two halves of the Enabled override talk about different things. The setter forwards the value to mButton.Enabled and nowhere else, while the getter returns base.Enabled, which the setter never assigns. The existing comment even states this split. A caller that disables the cell and then asks whether it is enabled gets an answer unrelated to what it has just done.

Assigning base.Enabled in the setter as well would make the two agree, but the override sends writes to the button alone, and the base setter probably does more to the cell than that, so its appearance could change. Reading mButton.Enabled in the getter is the other obvious route, but it would also change what is reported before anyone has written, and it makes every read depend on the button being there. I prefer to remember the last written value in the cell and fall back to base.Enabled until there is one. The button remains the only control that a write touches.

Suppose base.Enabled is true and a caller sets Enabled to false. Today the button receives false, yet a read still returns true. With the remembered value the button receives false and the read returns false. If nothing has been written, the read returns true in both cases. The remembered value has to be nullable, because a plain bool would report false on a fresh cell regardless of the base.

The field needs no initializer, so a write made while the base constructor runs would also be kept. I record the value only after the button assignment, so a write that throws there leaves the reported state alone. Inherited code that reads Enabled now sees the written value too; that is the point of the fix, but FriendCell's use of it still has to be checked. A test should pin down the read before any write, after false, and after true again.

@@ -23,6 +23,10 @@
         public ImmutablePvPBattleOpponentModel Opponent {get; private set;}
                 
         public static readonly Rect CELL_RECT;
+
+        // Last value written through Enabled; null until the first write. It has no initializer
+        // because the base constructor runs before this class's own constructor body.
+        private bool? mButtonEnabled;
 
         public OpponentInviteCell(Action<ITableCell> leaderCardSelectedCallback, Action<ITableCell> selectedCallback) 
 			: base(leaderCardSelectedCallback, selectedCallback)
@@ -68,13 +72,17 @@
         }
 
         /// <summary>
-        /// Writes go only to mButton.Enabled. Reads return base.Enabled, which this setter does not
-        /// assign.
+        /// Writes go only to mButton.Enabled, not to base.Enabled. Reads return the last value
+        /// written, or base.Enabled as long as nothing has been written.
         /// </summary>
         public override bool Enabled
         {
-            get { return base.Enabled; }
-            set { mButton.Enabled = value; }
+            get { return mButtonEnabled ?? base.Enabled; }
+            set
+            {
+                mButton.Enabled = value;
+                mButtonEnabled = value;
+            }
         }
     }
 }
